Icon ids such as "ch12", "wp3" or "it7" are turned into icons, but any id without a numeric tail, or shorter than three characters, currently throws from the number parse before the kind is even checked. A reward or present id of some other form would break the whole screen instead of simply showing no icon. The id should be read in one place, by its leading two-character kind and numeric tail, and an unusable id should produce no icon (null) rather than an exception. The general entry point should also give back the created icon object so callers can use it.

Both builders in dd_Icon start the same way. They take the tail of the id after two characters and run int.Parse on it, and only then look for the kind with IndexOf. SetCharaIconData does this with "ch", and SetWeaponIconData does it with "wp" and then "it". The existing comment in the character builder already admits the consequence: every id needs a numeric tail, because the parse comes before the prefix check.

That order is the real weakness. An id like "bonus" or "gold" makes int.Parse("nus") or int.Parse("ld") throw a FormatException. A two-character id like "ch" gives an empty tail and the same exception. A one-character id makes Substring(2) throw an ArgumentOutOfRangeException, and a null id throws a NullReferenceException. The mission and present screens call both builders one after the other on the same id with a count of -1 and then check which one returned something. So any id they do not recognise probably brings the screen down, where the reasonable result is that neither builder returns an icon.

The kind test has its own oddity. IndexOf finds "ch" anywhere in the id, not only at the start. In practice that acts like a prefix test, but only by accident. For "ch" to sit at position one or later, the tail after two characters would have to start with a letter, and then the parse would already have thrown. So the rule the code really enforces is a two-character prefix followed by a number, checked in the wrong order and spread over three IndexOf calls.

I want one place that reads an id into a kind and a number. I plan a public ParseIconId that returns an IconKind enum (None, Chara, Weapon, Item) and hands back the number through an out parameter. It rejects a null id or one of length two or less, compares the first two characters with "ch", "wp" and "it", and parses the tail with int.TryParse. Anything it cannot read gives None and a number of zero. int.TryParse(string, out int) accepts the same text as int.Parse, so ids that parse today, a signed or space-padded tail included, still produce the same number.

The builders then ask the parser for the kind and compare it. SetCharaIconData goes on only for Chara. SetWeaponIconData parses once, keeps the kind in a local, and uses it for both the weapon branch and the item branch. The bodies stay as they are: the data lookups, NGUITools.AddChild, naming the object after the id, Initialize and the data setters. Both builders still fall through to their final return null, so a readable id of the wrong kind still gives null, just as a negative IndexOf does today.

I could instead keep IndexOf and wrap the parse in a try/catch. That keeps the scattered prefix logic and swaps one hidden failure for another. Moving the parse behind StartsWith in each method would fix the order but keep three copies of the id format. With one parser, the format is defined once and other code can read an id's kind without building anything.

I will also change SetIconData. Today it returns void, so a caller that uses the general entry point cannot reach the icon it just created. It keeps its current order: it tries the character builder first, and that builder now returns null cheaply for non-character ids, then it falls through to the weapon and item builder. It now returns the created icon's gameObject, or null when neither builder made one. dd_Character and dd_WeaponIcon are fetched with GetComponent, so they are probably components and expose gameObject. Changing the return type from void to GameObject does not break a call used as a statement. The header comment at the top of the file still describes this order and stays true. The comment in the character builder about the parse order, and the one about IndexOf, become false, so I replace them with one line saying what the method returns.

Three examples. For "ch12", both the old and new SetCharaIconData parse 12, see the character kind, and build the character from GetSDCharaData(12). The new SetWeaponIconData gets Chara back and returns null, as the old IndexOf checks did. For "it7" on the present screen, the new character builder returns null without parsing the tail as a character, and the weapon builder takes the item branch with weaponId 7 and num -1, the same as before. For "gold", both builders used to throw a FormatException at the parse. Now both return null and nothing is added under the parent.

Tests should check that ParseIconId gives Chara/12, Weapon/3 and Item/7 for "ch12", "wp3" and "it7", and gives None with zero for null, "c", "ch", "chx", "xx5" and "gold". They should also check that both builders return null for these inputs without throwing, and that SetIconData returns the created object for valid ids and null otherwise.

@@ -16,14 +16,48 @@
 {
 	public dd_Icon(){}
 	
+	// アイコンIDの種類
+	public enum IconKind
+	{
+		None,
+		Chara,
+		Weapon,
+		Item,
+	}
+	
+	// Reads the two-character kind prefix and the numeric tail of an icon id.
+	// Gives None, with number 0, for a short id, an unknown prefix or a tail that is not a number.
+	public static IconKind ParseIconId( string id, out int number )
+	{
+		number = 0;
+		if ( id == null || id.Length <= 2 )
+			return IconKind.None;
+		
+		IconKind kind;
+		string prefix = id.Substring( 0, 2 );
+		if ( prefix == "ch" )
+			kind = IconKind.Chara;
+		else if ( prefix == "wp" )
+			kind = IconKind.Weapon;
+		else if ( prefix == "it" )
+			kind = IconKind.Item;
+		else
+			return IconKind.None;
+		
+		if ( !int.TryParse( id.Substring( 2 ), out number ) )
+		{
+			number = 0;
+			return IconKind.None;
+		}
+		return kind;
+	}
+	
 	//チャラシコン設定------------------------------------------->
 	public static dd_Character SetCharaIconData( GameObject parent, GameObject prefab, string id, int num )
 	{
-		// "ch12" gives 12; the tail after two characters is parsed before the prefix check, so
-		// every id needs a numeric tail.
-		int charaId = int.Parse( id.Substring(2));
-		// IndexOf finds "ch" anywhere in the id, not only at the start.
-		if ( id.IndexOf("ch") >= 0 )
+		// "ch12" gives 12. An id of another kind, or without a numeric tail, gives null.
+		int charaId;
+		if ( ParseIconId( id, out charaId ) == IconKind.Chara )
 		{
 			staticdata.chara				charaData = dd_DataPool.root.GetSDCharaData( charaId );
 			GameObject				go      = NGUITools.AddChild( parent, prefab );
@@ -41,8 +75,9 @@
 	//武器防具アイテムのアイコン設定------------------------------------------->
 	public static dd_WeaponIcon SetWeaponIconData( GameObject parent, GameObject prefab, string id, int num )
 	{
-		int weaponId = int.Parse( id.Substring(2));
-		if ( id.IndexOf("wp") >= 0 )
+		int weaponId;
+		IconKind kind = ParseIconId( id, out weaponId );
+		if ( kind == IconKind.Weapon )
 		{
 			staticdata.weapon				weaponData = dd_DataPool.root.GetSDWeaponData( weaponId );
 			GameObject				go      = NGUITools.AddChild( parent, prefab );
@@ -52,7 +87,7 @@
 			weapon.SetWeaponData( weaponData ); // 武器データセット
 			return weapon;
 		}
-		else if ( id.IndexOf("it") >= 0 )
+		else if ( kind == IconKind.Item )
 		{
 			dd_DataPool.ItemData		itemData = new dd_DataPool.ItemData();
 			// The count num is used only for items.
@@ -71,13 +106,15 @@
 	}
 	
 	// アイコンの文字列から、キャラ・武器・防具を判定してセットする
-	public static void SetIconData( GameObject parent, GameObject prefab, string id, int num )
+	// Returns the created icon object, or null when the id names no known kind.
+	public static GameObject SetIconData( GameObject parent, GameObject prefab, string id, int num )
 	{
 		// A non-character id falls through to the weapon and item check.
 		dd_Character c = SetCharaIconData( parent, prefab, id, num );
 		if ( c != null )
-			return;
-		SetWeaponIconData( parent, prefab, id, num );
+			return c.gameObject;
+		dd_WeaponIcon w = SetWeaponIconData( parent, prefab, id, num );
+		return w != null ? w.gameObject : null;
 	}
 	
 }
